The only way to choose the spreadsheet for a gestor import is the browse button, because the file path box is read-only. Users who already have the file open in Explorer should be able to drag it onto the path box and have it picked exactly as if chosen in the dialog. Multiple files or something that is not an existing file should be refused.

Today the path that btnImportar_Click reads comes only from FileButton_Click. On OK it writes the dialog's FileName into both FicheroText.Text and RutaExcelFile, takes the part after the last backslash as Nombre, and enables btnImportar. The load handler sets FicheroText.ReadOnly to true, so nothing can be typed or pasted in. The text box probably keeps the designer default of AllowDrop false, so dropping a file on it does nothing. The user has to browse to a folder they may already have open.

I want dropping a file on FicheroText to work, and to do exactly what a successful dialog choice does. It should set the same three values and enable the import button, so btnImportar_Click behaves the same whichever way the file arrived. I am not making the box editable. Typed paths would bring back the partial-path and typo problems that ReadOnly avoids. Drag and drop always supplies a full path taken from the shell. I wire the handlers in the load handler, next to the ReadOnly line, rather than in the designer file. That keeps the feature readable in one place and leaves the generated code alone.

The checks live in one small helper that both DragEnter and DragDrop use. The data must carry DataFormats.FileDrop and hold exactly one path, and that path must exist according to System.IO.File.Exists. This mirrors the dialog's Multiselect = false and CheckFileExists = true. I leave out any extension check. The dialog filter text comes from a resource string I do not want to second-guess, and the repository already reports files it cannot process through its error list or an exception. DragEnter reports Copy for acceptable data and None otherwise, so the cursor shows that a refused drop will be ignored. DragDrop checks again and simply returns when the data is not acceptable. A refused drop therefore leaves any earlier choice and the button state untouched. That differs on purpose from cancelling the dialog, which clears everything: a mistaken drop should not discard a valid selection. The comment on RutaExcelFile says it is the full path from the dialog, and that becomes false, so I update it.

Two examples. Suppose a single file C:\datos\g.xlsx is dropped. Today nothing happens and RutaExcelFile stays empty. Afterwards FicheroText and RutaExcelFile hold C:\datos\g.xlsx, Nombre is g.xlsx, and btnImportar is enabled. Suppose instead g.xlsx and h.xlsx are dragged together. DragEnter gives None, the drop is ignored, and the previous path stays in place. A folder also fails the File.Exists test and is refused.

The constructor signature and the private RutaExcelFile field keep their names. The tests that build the form with true or false and set RutaExcelFile through reflection keep working. A new test should raise the drop handler with a DataObject carrying one FileDrop path to a temporary file and assert that RutaExcelFile and btnImportar.Enabled change. Raising it with two paths should leave both untouched.

@@ -44,8 +44,8 @@
         private DataTable _dtDiccionario;
         private OpenFileDialog ofD;
         /// <summary>
-        /// Full path from the dialog; empty until a file is chosen and reset to empty when the
-        /// dialog is cancelled.
+        /// Full path from the dialog or from a file dropped on FicheroText; empty until a file is
+        /// chosen and reset to empty when the dialog is cancelled.
         /// </summary>
         private string RutaExcelFile = string.Empty;
         private string Nombre = string.Empty;
@@ -71,6 +71,10 @@
 
             // Solo permitimos seleccionar
             FicheroText.ReadOnly = true;
+            // Permitimos también arrastrar un único fichero sobre el cuadro de texto.
+            FicheroText.AllowDrop = true;
+            FicheroText.DragEnter += FicheroText_DragEnter;
+            FicheroText.DragDrop += FicheroText_DragDrop;
 
             // Configuramos el openDialog.
             ofD = new OpenFileDialog() {
@@ -200,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged data when it is exactly one existing file, as the dialog
+        /// would accept; otherwise null.
+        /// </summary>
+        private string RutaArrastrada(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var rutas = data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1 || !System.IO.File.Exists(rutas[0]))
+                return null;
+            return rutas[0];
+        }
+
+        private void FicheroText_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = RutaArrastrada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FicheroText_DragDrop(object sender, DragEventArgs e) {
+            // A refused drop keeps the earlier choice, unlike cancelling the dialog.
+            string ruta = RutaArrastrada(e.Data);
+            if (ruta == null)
+                return;
+            FicheroText.Text = RutaExcelFile = ruta;
+            Nombre = ruta.Split('\\').Last();
+            btnImportar.Enabled = true;
+        }
+
 
             /// <summary>
             /// The log is cleared only on Yes, but the form goes back to the import page either
